An operation made of several steps has no good way to report one outcome. Each step yields its own result, and the caller must fold success, messages and exception together by hand. Because a result holds only one exception, a second failure overwrites the first or is dropped. Results should be combinable into a single outcome that fails if any step failed and keeps every message and every exception in step order. It should also be possible to pass an existing outcome on together with a produced object. Existing callers must see no difference.

An OperationResult today describes exactly one call. It has a settable Success, a list of messages that grows through AddMessage, and a single settable InnerException. That is enough for one step, but safety operations tend to consist of several. In this program, uploading a parameter set returns a plain OperationResult, while reading the format returns an OperationResult carrying an IParametersetDump. Both start from a stream, so the upload probably has to turn the outcome of a read into its own, and nothing here helps it do so.

By hand, the folding takes three separate moves: combine the Success flags, loop over Messages calling AddMessage, and do something about InnerException. The first two are tedious but safe. The third is where information gets lost, because the property holds one exception and assigning it replaces whatever was there. A caller who forgets any of the three still gets a plausible-looking result, which is the worst way for a safety service to be wrong.

So I want the rule to live in the result class itself. Merge takes a further step into an existing result: Success stays true only if both were true, the step's messages go after those already present, and the exceptions are joined. Messages of successful steps are taken too, since a success can carry a message worth showing. Combine builds on Merge for the case where a whole sequence of results is at hand; it starts from a success and merges each one in turn.

Take two steps as an example. The first is a success with the message "Parameters read", the second a failure with "Checksum wrong" and an InvalidDataException. At present a caller who simply returns the second result loses "Parameters read". With Combine, Success is false, Messages holds both texts in that order, Message joins them with a line break, and InnerException is that very InvalidDataException, not a wrapper around it. Code that tests the type of InnerException after a single failure therefore keeps working on a combined result.

If two steps each bring an exception, say an IOException and then a TimeoutException, setting InnerException by hand leaves only the one assigned last. Merging gives an AggregateException whose InnerExceptions are the IOException and the TimeoutException, in that order. I prefer this to a new list property, because InnerException stays the one place to look and AggregateException is the platform's usual type for several failures. The property's comment has to say so, since a reader would otherwise expect only the original exception.

A third failure needs some care. Wrapping again would nest one aggregate in another, and the obvious cure, Flatten, handles nested aggregates after the plain exceptions beside them, so the third exception would come out ahead of the first two. I therefore take the inner exceptions of an aggregate on either side and concatenate them myself, which keeps step order. The price is that an aggregate a step brought along is opened up once another exception joins it, so its own message goes. When it is the only exception it passes through untouched.

The typed result needs one more thing. A method that returns an object may want to report the outcome of an inner call, or of several combined ones, under its own result type. A constructor taking an existing outcome and the result object covers this: it starts from the outcome's Success and merges the outcome in, so messages and exception come along by the same rule. Its first parameter is an OperationResult rather than a bool, so it cannot capture any existing call. I considered an implicit conversion between result types, but that would hide the fact that a result object has to be chosen.

A few edges follow from this. Combining an empty sequence gives a success without messages, so Message is null; the comment on Combine states the success because someone might expect the opposite. Merging a typed step takes over its outcome but not its ResultObject, which remains with the step for the caller to use. The step itself is never altered. Success stays settable, so code that sets it to true after a merge still overrides the outcome, as it can now.

Tests should pin down that one failure among successes makes the whole a failure wherever it stands, and that messages keep step order. They should check that a lone exception comes back as the same instance and that three exceptions come back as one flat aggregate in order. Two more cases are worth having: the empty sequence, and a typed result built from a failed outcome, which must carry the failure, the messages, the exception and the given object.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// The outcome of a safety service call: whether it succeeded, its messages and the exception
-    /// that caused a failure, if any.
+    /// that caused a failure, if any. The outcomes of several steps can be merged into one result.
     /// </summary>
     public class OperationResult
     {
@@ -37,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// The joint outcome of several steps: a success only when every step succeeded, with the
+        /// messages and exceptions of all steps in order. No steps at all count as a success.
+        /// </summary>
+        public static OperationResult Combine(IEnumerable<OperationResult> results)
+        {
+            var combined = new OperationResult(true);
+            foreach (OperationResult result in results)
+            {
+                combined.Merge(result);
+            }
+
+            return combined;
+        }
+
         public bool Success { get; set; }
 
         /// <summary>The messages joined by line breaks; null when there is none.</summary>
@@ -44,11 +59,42 @@
 
         public IEnumerable<string> Messages => this.messages.ToList();
 
+        /// <summary>
+        /// The exception that caused the failure; an <see cref="AggregateException"/> when more than
+        /// one merged step brought an exception.
+        /// </summary>
         public Exception InnerException { get; set; }
 
         public void AddMessage(string message)
         {
             this.messages.Add(message);
+        }
+
+        /// <summary>
+        /// Takes the outcome of a further step into this one: a failed step makes this result a failure,
+        /// and the step's messages and exception are kept after those already here.
+        /// </summary>
+        public void Merge(OperationResult step)
+        {
+            this.Success = this.Success && step.Success;
+            this.messages.AddRange(step.Messages);
+            this.InnerException = JoinExceptions(this.InnerException, step.InnerException);
+        }
+
+        private static Exception JoinExceptions(Exception first, Exception second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            // AggregateException.Flatten would not keep the order of the steps.
+            return new AggregateException(Unwrap(first).Concat(Unwrap(second)));
+        }
+
+        private static IEnumerable<Exception> Unwrap(Exception exception)
+        {
+            return (exception as AggregateException)?.InnerExceptions ?? (IEnumerable<Exception>)new[] { exception };
         }
     }
 
@@ -75,6 +121,14 @@
             this.ResultObject = resultObject;
         }
 
+        /// <summary>Passes the outcome of another call on, together with the given object.</summary>
+        public OperationResult(OperationResult outcome, TResult resultObject)
+            : base(outcome.Success)
+        {
+            this.Merge(outcome);
+            this.ResultObject = resultObject;
+        }
+
         public TResult ResultObject { get; private set; }
     }
 }
